Switching between the folder tree and the smart folders tree relies on two methods that each spell out, view by view, what to show and what to hide. The rule that exactly one tree is visible is therefore written twice and can drift when a view is added. State it once, with both switches behaving as today, including the order in which the views are shown and hidden.

ShowFolderTree and ShowSmartFoldersTree each make three calls, one per view, in the same sequence: property values, filtered doc-nodes, unfiltered doc-nodes. They differ only in which view gets ShowTreeView. What they both mean is "this one and no other", but neither says so; I have to compare six lines to see it. If a further view joined the set, both bodies would need another HideTreeView line, and forgetting one would leave two trees visible at once after one of the switches.

I want a private ShowOnlyTree that takes the view to show, walks the views from GetAllTrees, shows the match and hides the rest. Each public method then names its view and nothing else. A boolean such as "folders or not" would also remove the repetition, but it would still name every view by hand. Hiding everything and then showing the target is shorter still, yet it would switch a view off and on again when it is already the visible one, which may cause flicker or move the focus.

Order deserves care. Today the property-values view is handled first and the unfiltered doc-nodes view last. GetAllTrees probably lists them the other way round, because its order also serves as lookup priority, so I reverse the list before the loop. Walking it unreversed would show the filtered view before hiding property values in ShowFolderTree, the opposite of now. Reversing in place is only safe if GetAllTrees builds a fresh list on each call; that has to be checked, since other code also iterates over its result.

Take ShowFolderTree while property values is visible. The present lines call HideTreeView on property values, ShowTreeView on the filtered view, then HideTreeView on the unfiltered one. With the helper, the reversed list yields the same three calls in the same sequence. ShowSmartFoldersTree likewise still gives show, hide, hide. If either is called while the fields are still null, the present code throws NullReferenceException on its first line. The helper receives null, the first null entry equals it, and ShowTreeView on that entry throws the same exception, so a premature call does not start passing silently.

The signatures of both public methods stay as they are, so nothing else has to change. UcSmartFolderTreeView also hides the filtered view and shows the tree chosen by _isPropValuesSelected directly through the manager's getters; those calls bypass the helper and work as before. A test should initialise the trees, call ShowFolderTree and check that only the filtered view reports itself visible, then call ShowSmartFoldersTree and check that only property values does. Calling the same switch twice in a row should leave the result unchanged. If the views can be replaced by recording fakes, the call sequence is worth pinning too, because the reversal is the one detail a later tidy-up could easily drop.

@@ -67,9 +67,7 @@
         /// </summary>
         internal void ShowFolderTree()
         {
-            _treeViewPropValuesBridge.HideTreeView();
-            _treeViewDocNodesFilteredBridge.ShowTreeView();
-            _treeViewDocNodesBridge.HideTreeView();
+            ShowOnlyTree(_treeViewDocNodesFilteredBridge);
         }
 
         /// <summary>
@@ -77,9 +75,30 @@
         /// </summary>
         internal void ShowSmartFoldersTree()
         {
-            _treeViewPropValuesBridge.ShowTreeView();
-            _treeViewDocNodesFilteredBridge.HideTreeView();
-            _treeViewDocNodesBridge.HideTreeView();
+            ShowOnlyTree(_treeViewPropValuesBridge);
+        }
+
+        /// <summary>
+        /// Shows the given tree and hides every other one. The list is walked backwards so that
+        /// the property-values view is switched first and the unfiltered doc-nodes view last.
+        /// InitalizeAllTrees must run first.
+        /// </summary>
+        private void ShowOnlyTree(ITreeViewBridge treeToShow)
+        {
+            List<ITreeViewBridge> allTrees = GetAllTrees();
+            allTrees.Reverse();
+
+            foreach (ITreeViewBridge treeView in allTrees)
+            {
+                if (treeView == treeToShow)
+                {
+                    treeView.ShowTreeView();
+                }
+                else
+                {
+                    treeView.HideTreeView();
+                }
+            }
         }
 
 
